Marking both Gastroc findings on the same side takes two separate clicks today, and it is easy to leave one behind. Holding Ctrl while clicking a side of GastrocLateral should leave GastrocMedial in the same state on that side. Plain clicks must behave as before.

Each lateral handler sets Exbo_Gastroclateral and its own side image, then calls UpdateAndSaveScreen. Nothing there looks at Exbo_Gastrocmedial or at the keyboard, so a Ctrl click does exactly what a plain click does. When both findings apply to one side, the user has to click the second one separately, and forgetting it leaves a half-entered exam.

I want the medial finding to follow the lateral one, not simply flip along with it. A blind flip would swap two findings that already differ and keep them apart. So once the lateral value is settled, I compare whether each finding holds the clicked side's letter and call the existing medial handler of that side only if they disagree. That handler keeps its own property and image in step, so I do not repeat its branches. The comparison uses the exact spellings "G", "D" and "GD" that the handlers write, which also copes with null.

Take a left click with lateral "" and medial "D". Today lateral becomes "G" and medial stays "D", with or without Ctrl. With Ctrl held, the new check sees the left side marked on lateral only, and the medial handler turns "D" into "GD", leaving the right marker alone. For a right Ctrl click with lateral "GD" and medial "D", lateral becomes "G" and medial is cleared to "". If lateral goes from "" to "G" while medial is already "G", medial is left untouched.

When medial does follow, UpdateAndSaveScreen runs twice, once from each handler. I accept that, because every handler keeps ending with that call and both values are already set by the first one. Keyboard needs the System.Windows.Input import, and the opening comment has to mention this exception to each handler touching only its own image. Tests should pin down plain clicks, agreeing and differing starts, and both sides. It remains to be checked that these handlers run synchronously with the click, since the modifier state is read at that moment.

@@ -5,10 +5,13 @@
  * touches only its _G1 image. A right handler does the same for D and its _D1 image, so both
  * handlers of a pair share one property and must agree on its spellings. Every handler ends by
  * calling UpdateAndSaveScreen after the property and the image are both set.
+ * One exception to the above: with Ctrl held, a GastrocLateral handler also calls the GastrocMedial
+ * handler of the same side when the two findings would otherwise differ on that side.
  */
 using PodosatLogManager;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace SelsaLia
@@ -800,6 +803,14 @@
                 CurrentExam.Exbo_Gastroclateral = "G";
             }
 
+            // With Ctrl held, the medial finding is brought to the same left state as this one.
+            bool lateralMarked = CurrentExam.Exbo_Gastroclateral == "G" || CurrentExam.Exbo_Gastroclateral == "GD";
+            bool medialMarked = CurrentExam.Exbo_Gastrocmedial == "G" || CurrentExam.Exbo_Gastrocmedial == "GD";
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && lateralMarked != medialMarked)
+            {
+                ucLeftRight_LGastrocMedial(sender);
+            }
+
             UpdateAndSaveScreen();
         }
 
@@ -828,6 +839,14 @@
             {
                 img_GastrocLateral_D1.Visibility = Visibility.Visible;
                 CurrentExam.Exbo_Gastroclateral = "D";
+            }
+
+            // With Ctrl held, the medial finding is brought to the same right state as this one.
+            bool lateralMarked = CurrentExam.Exbo_Gastroclateral == "D" || CurrentExam.Exbo_Gastroclateral == "GD";
+            bool medialMarked = CurrentExam.Exbo_Gastrocmedial == "D" || CurrentExam.Exbo_Gastrocmedial == "GD";
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && lateralMarked != medialMarked)
+            {
+                ucLeftRight_RGastrocMedial(sender);
             }
 
             UpdateAndSaveScreen();
